When the localized caption for an empty filters area cannot be found, or is blank, creating the settings object quietly leaves that area without default text. Nothing records that this happened, so a missing translation looks the same as a caption cleared on purpose. Please make the outcome of this lookup diagnosable. A missing caption and a blank one should each give a distinct warning by default, stating the resource key and the UI culture. A successful lookup should be traceable on request but silent otherwise. The caption assigned must stay exactly as it is today.

The constructor asks the localized resources for EmptyFiltersAreaText and puts the result straight into EmptyHeaderAreaContent. Nothing looks at what came back. As the comment there says, the assignment runs after the base constructor, so it replaces any base default. A failed lookup therefore does not fall back to something sensible: whatever the resources return wins, including null if that is how they report an absent key, which I think is probably the case.

The effect is a blank spot with no explanation. The drop area control for filter fields returns the grid's FiltersAreaSettings, so this object is what feeds that part of the screen. Someone who sees no prompt there has several suspects: a missing key, an empty translation, a XAML assignment that cleared the content, or a template problem. The first two are decided in this constructor, and it is the only point where they can still be told apart from the others, because the property can hold any content afterwards.

So I want the constructor to keep the looked-up string in a local, assign it exactly as now, and then report how the lookup went. Assigning first matters to me: the diagnostics observe the result and have no say in it. I considered substituting a hard-coded English text when the lookup fails, but that would change what users see and would hide the very gap I want to expose. Throwing is worse still, since a missing label is no reason to stop a grid from being created.

For the output I choose a TraceSource rather than plain Debug or Trace calls. Debug output vanishes from release builds, and localization gaps tend to show up in exactly those. Plain Trace calls would share one global stream with the rest of the application and could not be turned up or down for this class alone. A source named from typeof(FiltersAreaSettings).FullName can be addressed separately in the trace configuration, and its name follows the class without a second literal to maintain.

The default level needs care. A TraceSource built with only a name starts switched off, so the warnings would go nowhere until somebody configured it, and the people who need them would not know to do so. I pass SourceLevels.Warning explicitly. Both failure cases then get through out of the box, while the success event, which is verbose, stays quiet until the level is raised.

I separate null from blank because they call for different repairs. Null means that no entry was found, so the key has to be added or its spelling checked. A string that is empty or only spaces means that the entry exists and its translation needs filling in. Giving each outcome its own event id also lets a listener filter on the number instead of matching message text. The blank check trims a copy purely for the comparison, so the assigned value keeps its spaces.

Take a lookup that returns null while the UI culture is de-DE. Today EmptyHeaderAreaContent becomes null and nothing else happens. With the change it still becomes null, and a warning with id 2 names EmptyFiltersAreaText and de-DE. If the lookup returns two spaces, the property holds those two spaces both before and after, but now a warning with id 3 says that the caption is blank.

With a normal result such as "Drop Filters Here", the property receives that text as it does now. The new verbose event, id 1, carries the key, the culture and the caption, and is filtered out at the default level. It earns its place when the caption appears in the wrong language: the culture and the text side by side show whether the thread's UI culture was the unexpected part. For the invariant culture the name is empty, so the message shows a pair of quotes with nothing between them, which I find acceptable.

The warning is raised once per constructed object, so an application with many grids and a missing key repeats it. I prefer that to a remembered "already reported" flag, which would need shared mutable state and could swallow a second culture's failure. It also appears when XAML later supplies its own content, since the constructor cannot know about that. The message therefore speaks only of the default text, which stays accurate in that situation.

A few comments have to move along with the code. The remark that only the key distinguishes the filters area from the columns area would no longer be the whole story, so it has to mention the reporting too. The class remarks and the constructor summary should tell users that the warning exists and where to find it. The key itself becomes a private constant, because the lookup and the messages must never disagree about it. The public surface stays as it is.

A test should pin down that the assigned content equals the lookup result for a normal, a null and a blank caption, and that these give ids 1, 2 and 3 respectively, with id 1 appearing only once the level is verbose. The source is private, so a test has to attach its listener through the trace configuration or by reflection. How the resources can be made to return null in a test still has to be checked.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace Infragistics.Controls.Grids
@@ -21,6 +23,12 @@
 	///<para class="body">
 	///<b>Configuring Area Columns:</b>You can configure header areas in XamPivotGrid using settings objects (ColumsAreaSettings, Rows, Filters and Measures).</para>
 	///</value>
+	/// 
+	/// <para class="body">
+	/// <b>Diagnostics:</b> The default caption of the empty filters area comes from the localized resources.
+	/// If it is missing or blank when an instance is created, a warning is written to the trace source that
+	/// carries the full name of this class. Successful lookups are written to it at verbose level.
+	/// </para>
 	/// 
 	/// <para id="seeAlso" class="seeAlso">
 	/// <b>See Also:</b>
@@ -80,10 +88,26 @@
     /// </remarks>
 	public class FiltersAreaSettings : HeaderAreaSettings
 	{
+		#region Members
+
+		private const string EmptyAreaCaptionKey = "EmptyFiltersAreaText";
+
+		// Event ids, so that listeners can filter on the outcome of the caption lookup.
+		private const int CaptionLoadedEventId = 1;
+		private const int CaptionMissingEventId = 2;
+		private const int CaptionBlankEventId = 3;
+
+		// Warnings pass by default; verbose events need the level to be raised.
+		private static readonly TraceSource CaptionTrace =
+			new TraceSource(typeof(FiltersAreaSettings).FullName, SourceLevels.Warning);
+
+		#endregion //Members
+
 		#region Constructor
 
 		/// <summary>
-		/// Creates a <see cref="FiltersAreaSettings"/>
+		/// Creates a <see cref="FiltersAreaSettings"/> with the localized caption for an empty filters area.
+		/// A missing or blank caption is reported as a trace warning; the instance is created either way.
 		/// </summary>
 		public FiltersAreaSettings()
 			: base()
@@ -91,10 +115,46 @@
 			// The empty-area caption is read from the localized resources under
 			// EmptyFiltersAreaText. It is assigned after the base constructor, so it replaces any
 			// base default, and later assignments such as one from XAML override it. Only this key
-			// distinguishes the filters area from the columns area here.
-			this.EmptyHeaderAreaContent = Resources.GetString("EmptyFiltersAreaText");
+			// and the reporting of its lookup distinguish the filters area from the columns area here.
+			string caption = Resources.GetString(EmptyAreaCaptionKey);
+			this.EmptyHeaderAreaContent = caption;
+
+			// Report now: once other content is assigned, a failed lookup can no longer be recognized.
+			TraceCaptionLookup(caption);
 		}
 
 		#endregion //Constructor
+
+		#region Methods
+
+		/// <summary>
+		/// Reports the outcome of the caption lookup to the trace source.
+		/// </summary>
+		/// <param name="caption">The caption as returned by the resources; may be null.</param>
+		private static void TraceCaptionLookup(string caption)
+		{
+			string culture = CultureInfo.CurrentUICulture.Name;
+
+			if (caption == null)
+			{
+				CaptionTrace.TraceEvent(TraceEventType.Warning, CaptionMissingEventId,
+					"Resource '{0}' was not found (UI culture '{1}'); the empty filters area has no default text.",
+					EmptyAreaCaptionKey, culture);
+			}
+			else if (caption.Trim().Length == 0)
+			{
+				CaptionTrace.TraceEvent(TraceEventType.Warning, CaptionBlankEventId,
+					"Resource '{0}' is blank (UI culture '{1}'); the empty filters area has no visible default text.",
+					EmptyAreaCaptionKey, culture);
+			}
+			else
+			{
+				CaptionTrace.TraceEvent(TraceEventType.Verbose, CaptionLoadedEventId,
+					"Resource '{0}' was loaded (UI culture '{1}'): '{2}'.",
+					EmptyAreaCaptionKey, culture, caption);
+			}
+		}
+
+		#endregion //Methods
 	}
 }
